If a scene object that the stage 3 result needs is not assigned in the inspector (the small or big momo, momoba, or the rock, overflow or momoba target), the check 7.2 seconds after the suimon opens fails partway. The mask stays up, the river sound keeps looping and the stage never ends. The log should name the missing reference, and the stage should stop cleanly instead.

CheckSuimonAndIwa runs from a timer callback that OnTapSuimon schedules 7.2 seconds after the first opening. Its first lines call gameOverMask.Show(), deactivate obj_momo_small and activate obj_momo_big. It then picks a branch from cond_IsRockBroken and cond_IsOpenSuimon and tweens obj_momo_big towards target_momo_rock, target_momo_overflow or target_momo_momoba. The overflow and clear branches also swap the sprite on obj_momoba, and the clear branch reads target_momoba. Every one of these is a serialized field with no check. If one is unassigned, Unity throws at the point where it is used. By then the mask is already shown, so input stays blocked. The river loop started by OnTapSuimon only stops inside the completion callbacks, so it keeps playing. No game over or clear ever follows. The exception appears without saying which stage reference caused it, and because it comes from a deferred callback it is hard to trace back.

I want the method to find out, before it touches anything, whether the branch it is about to take has every reference it needs. If one is missing, it logs an error naming that field, stops the looping river sound and returns before the mask is shown. I am putting the test in a private helper placed after showClearMark. It returns the first missing field name, or null when nothing is missing. This keeps the branch logic in CheckSuimonAndIwa unchanged, with a single early exit at the top. I check only what the current branch uses, not every serialized field. A scene with an unused target left empty, for example target_momo_overflow when the rock is never broken, should still play exactly as it does today. Checking all fields would turn those working paths into failures.

The helper reads the flags when the timer fires, which matches what the branches read. obj_momo_small and obj_momo_big are always needed. If the rock is not broken, only target_momo_rock is added. Once the rock is broken, obj_momoba is also needed. The overflow branch adds target_momo_overflow. The clear branch adds target_momo_momoba and target_momoba. Because the check runs before gameOverMask.Show(), there is nothing to hide when it aborts. OnTapSuimon already hid the mask after it scheduled the timer. Debug comes from UnityEngine, which the file already imports. A test could probably clear target_momo_rock on the stage object, drive it with the existing "call Stage3Action OnTapSuimon" then "wait 9.5" steps, and expect the logged error with no game over and no further sounds.

Take the rock broken with the suimon closed when the timer fires, and target_momoba left empty. Today the tween to target_momo_momoba completes, obj_momo_big is hidden and the momoba sprite is swapped. Then target_momoba.transform throws before StopSE, so the river loops on behind a shown mask. With the new check, the log reads "Stage3Action: cannot show the suimon/iwa result, target_momoba is not assigned.", the river stops and nothing else happens.

Now take an unbroken rock with target_momo_rock empty. Today the mask shows, the momo images swap, and LeanTween.move fails while reading target_momo_rock.transform. With the new check, the message names target_momo_rock and the mask is never shown. When every reference is assigned, the helper returns null and all three outcomes behave exactly as before.

@@ -161,6 +161,14 @@
 	/// state is.
 	/// </summary>
 	private void CheckSuimonAndIwa(){
+		string missing = FindMissingResultReference();
+		if (missing != null) {
+			// Without this reference the tween or sprite swap would throw inside the timer callback,
+			// leaving the mask shown and the river loop playing with no result.
+			Debug.LogError("Stage3Action: cannot show the suimon/iwa result, " + missing + " is not assigned.");
+			SoundControl.Instance.StopSE();
+			return;
+		}
 		gameOverMask.Show();
 		obj_momo_small.SetActive (false);
 		obj_momo_big.SetActive (true);
@@ -227,6 +235,32 @@
 	}
 
 	/// <summary>
+	/// Returns the name of the first serialized reference that the current result branch needs but
+	/// that is not assigned, or null when everything is in place.
+	/// </summary>
+	private string FindMissingResultReference() {
+		if (obj_momo_small == null) {
+			return "obj_momo_small";
+		}
+		if (obj_momo_big == null) {
+			return "obj_momo_big";
+		}
+		if (!cond_IsRockBroken) {
+			return target_momo_rock == null ? "target_momo_rock" : null;
+		}
+		if (obj_momoba == null) {
+			return "obj_momoba";
+		}
+		if (cond_IsOpenSuimon) {
+			return target_momo_overflow == null ? "target_momo_overflow" : null;
+		}
+		if (target_momo_momoba == null) {
+			return "target_momo_momoba";
+		}
+		return target_momoba == null ? "target_momoba" : null;
+	}
+
+	/// <summary>
 	/// Breaking obj_iwa changes the outcome only if it happens before the 7.2 s timer fires.
 	/// </summary>
 	public void useKanaduti() {
